The clock's minute event should come exactly once for each calendar minute the clock sees. Today a clock first ticking on the hour stays silent until the next minute, and one resumed or woken an hour later at the same minute misses its update. A slow or failing subscriber can also be called again within one minute. The calendar then shows stale or repeated updates.

The tick code keeps only DateTime.Now.Minute, a number from 0 to 59, and compares it with _oldMinute. Two things go wrong with that. _oldMinute starts at 0, which is also a real minute, so the starting value cannot mean "nothing seen yet". And a minute number repeats every hour, so two readings an hour apart look like the same moment. A third weakness is the order: _oldMinute is only brought up to date after the subscribers have run, so until they return normally the current minute still counts as new.

With the present lines, a first tick at 10:00 compares 0 with 0 and raises nothing, and subscribers wait until 10:01. If the last tick was at 10:25 and the next one comes at 11:25, because the clock was stopped or the machine slept, 25 equals 25 and the change is missed until 11:26. With the new lines the first case compares today's 10:00 with DateTime.MinValue and fires at once, and the second compares 11:25 with 10:25 on the same date and fires as well. A first tick at 10:25 fires immediately both before and after.

I keep the start of the whole calendar minute as a DateTime rather than the bare number. Starting _oldMinute at -1 would cure the first tick on the hour but not the hour-apart case. Clearing the stored value whenever the clock starts would not help after sleep, and it would raise an extra event when the clock is stopped and started again within one minute. The calendar document starts and stops its clock through StartClock and StopClock, so a pause between ticks is an ordinary situation. I also keep an inequality test instead of "later than", so that setting the system clock back still leads to an update.

Recording the minute moves ahead of the call to the subscribers. A Windows Forms timer keeps ticking while a handler pumps messages, for instance behind a modal dialog, and under the present order each such nested tick in the same minute raises the event again. An exception from a handler has a similar effect, because the assignment is skipped and the next tick tries again. Afterwards a handler that throws is not called again until the minute changes. That gives up an accidental retry, but repeating a failing call on every tick is the worse behaviour for an event meant to mark minutes. If a dialog stays open into the next minute, the nested tick still fires for that new minute, which is right.

Tests should pin down a first tick at minute zero, two ticks exactly an hour apart, several ticks inside one minute giving one event, and a throwing handler not being called twice in one minute. The code reads DateTime.Now directly, so such tests probably need some control over the time, which I leave out of this fix.

@@ -15,8 +15,9 @@
 
         System.ComponentModel.IContainer components;
 
-        int _newMinute = 1;
-        int _oldMinute;
+        // Start of the calendar minute seen last, with its date and hour. MinValue stands for
+        // "no tick seen yet"; it never equals a real clock reading, so the first tick always fires.
+        System.DateTime _lastMinute = System.DateTime.MinValue;
         readonly Timer _clockTimer;
         bool _isRuning;
 
@@ -50,11 +51,18 @@
             // minute tracking.
             if (sender == _clockTimer)
             {
-                _newMinute = System.DateTime.Now.Minute;
-                // _oldMinute starts at 0, so a first tick at 10:25 fires at once (25 != 0), while
-                // a first tick at 10:00 waits until 10:01.
-                if (_newMinute != _oldMinute)
+                // The date and hour are part of the comparison, so 10:25 and 11:25 count as
+                // different minutes when the clock was stopped or the machine slept in between.
+                System.DateTime now = System.DateTime.Now;
+                System.DateTime currentMinute = new System.DateTime(
+                    now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+                if (currentMinute != _lastMinute)
                 {
+                    // Recorded before the handlers run: a handler that shows a dialog lets further
+                    // ticks in, and one that throws never returns here. Neither may cause a second
+                    // event for the same minute.
+                    _lastMinute = currentMinute;
+
                     // Copying the delegate to a local before the null check keeps a handler
                     // removed between the check and the call from causing a null call.
                     ClockTickDoc handler = ClockTick;
@@ -63,8 +71,6 @@
                         handler();
                     }
                 }
-
-                _oldMinute = _newMinute;
             }
         }
 
